Writing ComBox control points silently truncates a prefix or word value that is too large or negative, so the device ends up holding a different number from the one requested. Such values should be refused with an OverflowException before the memory bank is unlocked.

WriteValues splits the prefix into three bytes and the word into two with plain byte casts. Each cast keeps the low eight bits of the shifted value and discards the rest, and the comment there says outright that this happens without an error. A value that does not fit therefore turns into some other, valid-looking number. An entry of -1 is the awkward case: every byte becomes 255, which looks like real data.

I want the check to follow the byte layout itself. A fixed upper limit would be shorter, but the lengths and shifts all come from ParameterTable, and a literal maximum could drift away from them. ProcessMessage rebuilds the value with the same shifts and byte positions, so doing that rebuild right after packing and comparing it with the input answers the real question: would a later read return what was asked for? One comparison covers both oversized and negative input. Clamping is the other option, but it would still store a number nobody requested.

Take the shift in ParameterTable.Get(9) as 8, which is probably its value given a high byte followed by a low byte. A word of 65536 is packed as 0 and 0 today, so the device gets 0; with the check the rebuilt 0 differs from 65536 and the call throws. A word of -1 is packed as 255 and 255, rebuilds to 65535, and is refused as well. A word of 4660 rebuilds to 4660 and goes on as before, with the same bytes.

Both checks sit ahead of the unlock, so a refused prefix or word leaves the bank locked and nothing sent. I pick OverflowException because it is the standard type for a failed narrowing; whether callers handle it around a write still has to be checked. A test should pin the largest fitting value, the next one up and -1 for each of the two entries, and confirm that no unlock or write happens on refusal.

@@ -100,19 +100,34 @@
         byte[] wordData = new byte[ParameterTable.Get(3)];
 
         int prefix = values[ParameterTable.Get(3)];
-        // The byte casts keep only the low eight bits of each shifted value, so bits above them
-        // are dropped without an error. ProcessMessage rebuilds the value with the same shifts and
-        // byte positions.
+        // The byte casts keep only the low eight bits of each shifted value. ProcessMessage
+        // rebuilds the value with the same shifts and byte positions, so the same rebuild here
+        // shows whether any bits were lost. Such a value is rejected before the bank is unlocked.
         prefixData[ParameterTable.Get(0)] = (byte)(prefix >>
             ParameterTable.Get(14));
         prefixData[ParameterTable.Get(1)] = (byte)(prefix >>
             ParameterTable.Get(9));
         prefixData[ParameterTable.Get(3)] = (byte)prefix;
+        int storedPrefix =
+            (prefixData[ParameterTable.Get(0)] << ParameterTable.Get(14)) |
+            (prefixData[ParameterTable.Get(1)] << ParameterTable.Get(9)) |
+            prefixData[ParameterTable.Get(3)];
+        if (storedPrefix != prefix)
+        {
+            throw new OverflowException("Prefix value does not fit in its bytes: " + prefix);
+        }
 
         int word = values[ParameterTable.Get(5)];
         wordData[ParameterTable.Get(0)] = (byte)(word >>
             ParameterTable.Get(9));
         wordData[ParameterTable.Get(1)] = (byte)word;
+        int storedWord =
+            (wordData[ParameterTable.Get(0)] << ParameterTable.Get(9)) |
+            wordData[ParameterTable.Get(1)];
+        if (storedWord != word)
+        {
+            throw new OverflowException("Word value does not fit in its bytes: " + word);
+        }
 
         // The try starts only after the unlock, so the finally relocks the bank even if a write
         // throws.
